When a client fails to connect, it retries straight away: each failure immediately starts a new connection attempt until the retry limit is used up, and then it falls back to the deck selection scene. On a flaky network or while a game server is still starting, these back-to-back attempts tend to fail for the same reason, so the player burns through every retry in a moment. I'd like a configurable wait before each reconnect attempt, with an optional growing wait for later attempts. The default must keep today's behaviour: retry immediately, the same number of times, with the same failure reporting.

Today the failure branch of `OnClientDisconnect` runs when `isClient` is false, which is how this manager tells a failed connect from a real disconnect. It logs, calls `AnalyticsManager.instance.ReportConnectFailure ()`, and while `connectRetries < MAX_TRY_COUNT` it increments the counter and calls `StartClient ()` on the spot. Once the counter reaches `MAX_TRY_COUNT` it loads "DeckSelection" instead. `OnClientConnect` resets `connectRetries` to 0 on success. The whole retry budget is therefore spent within a few network timeouts. If the cause is a server that needs a second to come up, or a brief drop on a mobile connection, every attempt meets the same condition and the player is sent back to deck selection for no good reason.

What's missing is a pause between attempts. I'll add two inspector fields next to `connectRetries`, in the same `UnityEngine.Range` style as `frameRate`. `connectRetryDelay` is the wait in seconds before the first retry. `connectRetryBackoff` multiplies the wait for each further retry. Both defaults are neutral: a delay of 0 and a backoff of 1. With those, the code keeps the existing direct `StartClient ()` call, so nothing changes unless someone sets the delay in the inspector. The retry count and the number of `ReportConnectFailure` calls stay the same too. The program's tests count exactly `1 + MAX_TRY_COUNT` connect-failure analytics lines, and that stays true because reporting still happens once per failure. A delay only postpones the next attempt.

The wait itself belongs in a coroutine. This class already schedules work that way with `StartCoroutine` for the ticket check and the server reset, and a coroutine on the manager's own GameObject keeps the timing tied to the manager's lifetime. I considered `Invoke` with a method name string, but it can't carry the computed delay as a parameter, and string-based calls are not used anywhere in this file. For the same reason the delay is computed in a small helper, `ConnectRetryDelayFor`, rather than inline. The helper returns 0 whenever the base delay is not positive, so the immediate path is chosen without doing any math. Otherwise it returns `connectRetryDelay * connectRetryBackoff^(attempt-1)`, with the backoff clamped to at least 1 so a bad value can never shrink the wait.

I keep the running coroutine in `pendingConnectRetry`. If another failure arrives while a retry is still scheduled, the old one is stopped before a new one starts, so two timers can never both fire `StartClient`. The coroutine clears the field before it calls `StartClient`. `OnClientConnect` also clears it alongside the existing `connectRetries = 0`, so a successful connection leaves no stale handle behind.

One subtlety is ordering. In the failure branch, `base.OnClientDisconnect (conn)` still runs after the retry is scheduled, and it probably stops the current client. Because of that, I deliberately do not cancel pending retries in `OnStopClient`: doing so would cancel the retry we just scheduled. With a delay, the fresh `StartClient` runs after that teardown. That is arguably cleaner than the immediate path, but I leave the immediate path exactly as it is.

Two examples. With the defaults (delay 0, backoff 1), a failed connect gives `connectRetries` = 1 and an immediate `StartClient`. A second failure gives 2 and another immediate attempt. A third failure loads "DeckSelection". That is identical to today. With delay 1.5 and backoff 2, the first retry waits 1.5 × 2⁰ = 1.5 s and the second waits 1.5 × 2¹ = 3 s. A third failure still loads "DeckSelection" right away, because that branch is untouched.

Edge cases: a negative delay is treated like 0 by the `<= 0f` check. The `Range` attributes already keep inspector values sane, but the clamp on the backoff protects values set from code. The `MAX_TRY_COUNT` constant and its meaning do not change, so callers that rely on it are unaffected.

A test should pin down two things. First, with the default settings the number of connect-failure reports and the final fallback to deck selection are unchanged. Second, with a positive delay, no new connection attempt is made before the delay has elapsed, and the second retry waits `connectRetryDelay * connectRetryBackoff` seconds.

@@ -37,6 +37,16 @@
 	List<ClientStateInfo> clientInfos;
 	private MatchStateController matchStateController;
 	private int connectRetries = 0;
+
+	[Tooltip("Seconds to wait before the first reconnect attempt after a failed connect. 0 retries immediately.")]
+	[UnityEngine.Range(0f,10f)]
+	public float connectRetryDelay = 0f;
+
+	[Tooltip("Multiplier applied to the reconnect delay for every further attempt.")]
+	[UnityEngine.Range(1f,4f)]
+	public float connectRetryBackoff = 1f;
+
+	private Coroutine pendingConnectRetry;
 
 
 	void Awake(){
@@ -98,6 +108,7 @@
 	public override void OnClientConnect(NetworkConnection conn){
 		base.OnClientConnect (conn);
 		connectRetries = 0;
+		pendingConnectRetry = null;
 		isClient = true;
 		isServer = false;
 
@@ -203,7 +214,15 @@
 			AnalyticsManager.instance.ReportConnectFailure (); //These errors are stored in coming back screen's label to be reported to the server
 			if (connectRetries < MAX_TRY_COUNT) {
 				++connectRetries;
-				StartClient ();
+				float delay = ConnectRetryDelayFor (connectRetries);
+				if (delay > 0f) {
+					if (pendingConnectRetry != null) {
+						StopCoroutine (pendingConnectRetry);
+					}
+					pendingConnectRetry = StartCoroutine (RetryConnectAfterDelay (delay));
+				} else {
+					StartClient ();
+				}
 			} else {
 				SceneManager.LoadScene ("DeckSelection");
 			}
@@ -215,6 +234,19 @@
 		isClient = false;
 		isServer = false;
 		base.OnClientDisconnect (conn);
+	}
+
+	float ConnectRetryDelayFor(int attempt){
+		if (connectRetryDelay <= 0f) {
+			return 0f;
+		}
+		return connectRetryDelay * Mathf.Pow (Mathf.Max (1f, connectRetryBackoff), attempt - 1);
+	}
+
+	IEnumerator RetryConnectAfterDelay(float delay){
+		yield return new WaitForSeconds (delay);
+		pendingConnectRetry = null;
+		StartClient ();
 	}
 
 	public override void OnStopClient(){
